On the export connection page, a database can pass the connection test and still fail while its languages or configurations are being read. Today that error escapes the button click unhandled, and the page has already counted itself as verified, so the wizard may move on with missing or incomplete lists.

The user should instead get an error message giving the reason. The connection button should stay available for another try, and the page should not allow moving on until the lists have loaded as well. A successful test and load should behave as before.

The click handler treats the connection test as the only thing that can go wrong. Once CheckConnection returns true, it sets buttonConnection.IsEnabled to false and only then calls GetLanguages and GetConfiguration. The disabled button is the page's single mark of being verified: the comment on CanContinue says that in every case the button must be disabled. So the mark is set before the work it is supposed to vouch for has been done.

Both load calls go back to the database, and neither is guarded in the handler. A failure there throws straight out of ButtonConnectionClick, past the CallStateChangedMethod call at the end. Unless the application has its own handler for unhandled exceptions, which I still have to check, that probably ends the program. If it does have one, the outcome is quieter and worse: the button is already disabled, so the page looks verified although its lists are not complete.

The comment on GetConfiguration names one concrete way to get there: a repeated configid makes Dictionary.Add throw. Suppose the Designer database returns configid 7 twice. Under the present lines CheckConnection returns true, the button goes to disabled, the languages load, and then the second 7 raises an ArgumentException that leaves the handler. Under the new lines the same data reaches the same exception, but LoadLists catches it, shows its message and returns false. The button is never disabled, and CallStateChangedMethod still runs, so the wizard asks again and is told no.

With healthy data, say configids 7 and 8, LoadLists returns true and the button is disabled just as it is now. The one difference is order: the button goes off after the lists are filled and not before. All of this happens within one click handler on the UI thread, so the user should not notice it. The later export pages read AvailableLanguages, Languages, LanguagesU7 and Configurations from this page, and in this case they get what they get today.

I considered simply moving the line that disables the button below the two load calls. That would keep the page from looking verified, but the exception would still escape and the user would learn nothing. I also considered making the load calls part of CheckConnection, so that a failure would go through its error reporting. That would blur a method whose name promises only a check, and it would tell the user that connecting failed when the connection is fine. A small separate method with its own wording says what actually happened.

I want the catch in LoadLists to be broad. A load can fail with a database error, with a failed cast on an unexpected value, or with the ArgumentException from the dictionary, and the user needs the same response to all of them: the reason, and a chance to try again. GetLanguages and GetConfiguration are public, so I leave them throwing as they do and do the catching only on the click path. Any other code that calls them directly keeps its present behaviour.

A failed load can leave some lists rebuilt and others not. I don't clear them, because the button stays enabled and the page therefore does not allow moving on, and the next successful click runs both load calls again. Three comments have to follow the new meaning: the one at the top of the file and the one on CanContinue both equate the disabled button with a successful test alone, and the one on GetConfiguration can now say where the exception ends up.

A test should pin down the coupling between the button and the load. With a database that passes the probe but holds a repeated configid, clicking should raise no exception, show one error box, leave buttonConnection enabled and make CanContinue return false. After the duplicate is removed, a second click should disable the button and allow moving on. A third case worth keeping is a failing connection: the && stops at CheckConnection, so LoadLists never runs and no second message appears.

@@ -3,9 +3,9 @@
  * Designer database (SQL Server or Oracle, as chosen on StartPage). It then tests those
  * connections and loads the language and configuration lists the later export steps read. Which
  * fields are enabled follows the tables picked on Page1Export. Editing any field re-enables the
- * connection button, and CanContinue only allows moving on once the button has been disabled by a
- * successful test. Typed values are written back into the shared Settings object under the MSS or
- * Oracle key, depending on the database type.
+ * connection button, and CanContinue only allows moving on once the button has been disabled, which
+ * takes a successful test and a successful load of those lists. Typed values are written back into
+ * the shared Settings object under the MSS or Oracle key, depending on the database type.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +309,8 @@
         /// <summary>
         /// Both fields enabled: all three values are required. Otherwise, because &amp;&amp; binds
         /// tighter than ||, either (U7 string and prefix) or the Designer string is enough. In
-        /// every case the button must be disabled, i.e. the last test succeeded.
+        /// every case the button must be disabled, i.e. the last test succeeded and the language and
+        /// configuration lists were loaded.
         /// </summary>
         public override bool CanContinue()
         {
@@ -331,15 +332,33 @@
             {
                 MessageBox.Show("Please set the connection string");
             }
-            else if (CheckConnection())
-            {
-                // Disabling the button marks the connection as verified for CanContinue; the lists
-                // are loaded only after a successful test.
+            else if (CheckConnection() && LoadLists())
+            {
+                // Disabling the button marks the page as verified for CanContinue, so it happens
+                // only after the test succeeded and the lists are complete.
                 buttonConnection.IsEnabled = false;
+            }
+            CallStateChangedMethod();
+        }
+
+        /// <summary>
+        /// Loads the language and configuration lists after a successful connection test. The test
+        /// only runs probe queries, so reading the lists can still fail; the reason is then shown
+        /// and false is returned, which leaves the button enabled for another try.
+        /// </summary>
+        private bool LoadLists()
+        {
+            try
+            {
                 GetLanguages();
                 GetConfiguration();
-            }
-            CallStateChangedMethod();
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("The connection works, but the languages or configurations could not be loaded:\n" + e.Message, "Error Loading Lists", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
 
         /// <summary>
@@ -582,7 +601,8 @@
 
         /// <summary>
         /// Reloads the Designer configurations. The list stays empty when Designer texts are not
-        /// exported, and a repeated configid would make Dictionary.Add throw.
+        /// exported, and a repeated configid would make Dictionary.Add throw. LoadLists reports
+        /// such a failure to the user.
         /// </summary>
         public void GetConfiguration()
         {
